Starting a new food search right after another one ends or is cancelled can break the new search. The old search thread closes the nutrient connection in its cleanup, and nothing waits for that cleanup. It can therefore run after the next search has started and close the connection under it. A new search, or a finished cancel, should never overlap with the previous thread's cleanup.

Each search runs on its own thread. The thread's delegate wraps foodQuery.SearchFoodList() in try/finally, and the finally closes ConnectionFactory.GetNutrientConnection(). That factory probably hands out one shared connection, because every search thread closes "its own" connection by fetching it from the factory. Yet nothing in FoodQuery waits for an old thread to reach and leave that finally before a new thread starts.

There are two ways to get there. With cancellation, CancelQuery calls searchThread.Abort() and returns at once. Abort only raises ThreadAbortException on the target thread, and that thread then unwinds through its finally at some later moment. A SearchFoodList call that cancelled first therefore starts the new thread while the old one may still be about to close the connection. Normal completion has the same gap. The completion event fires from inside foodQuery.SearchFoodList(), and SearchComplete sets queryActive to false there, before the thread's finally runs. A caller that sees QueryActive false, as the test fixture spins on, and starts the next search can race the old Close. Take a search for "apple" that completes, followed at once by a search for "pear". Today the "pear" thread may already be reading when the "apple" thread closes the connection. With the fix, the "pear" thread starts only after the "apple" thread has finished.

The fix is to join the previous search thread before moving on. CancelQuery joins right after Abort, so when it returns the aborted thread has finished its cleanup. The existing test that cancels and then asserts QueryActive is false still holds. Its handler is blocked in gate.WaitOne(), a managed wait that Abort interrupts, so the join returns. SearchFoodList also joins any previous thread after the optional cancel, which covers the normal-completion path where no abort happens. I put the join in one small private helper so both paths share it. I also considered a timeout on the join, or only checking IsAlive. A timeout would bring the race back whenever cleanup is slow, and an IsAlive check without a join just tests the race instead of closing it.

The helper must not join the calling thread. If a handler on the search thread starts a new search, SearchFoodList runs on that same thread, and joining it would hang forever. So the helper skips the join when searchThread is Thread.CurrentThread. On the cancel path that case never reaches the join anyway, because aborting the current thread throws first. Joining a thread that has already ended returns at once, so back-to-back searches after a long gap cost nothing. The helper reads searchThread into a local before testing and joining it, and that field is only reassigned later in the same SearchFoodList call, on the calling thread.

A test should run two searches back to back, the second starting as soon as QueryActive turns false, and check that the second still returns foods. Another test should cancel a blocked search, start a new one, and check that it completes.

@@ -26,6 +26,9 @@
             if (queryActive && searchThread != null)
             {
                 searchThread.Abort();
+                // Wait for the aborted thread to run its finally block, so it cannot close the
+                // connection after a newer search has started using it.
+                WaitForSearchThread();
                 queryActive = false;
             }
         }
@@ -36,6 +39,10 @@
             {
                 if (QueryActive)
                     CancelQuery();
+
+                // A search that completed normally clears the flag before its thread closes the
+                // connection, so let that thread finish before starting another one.
+                WaitForSearchThread();
 
                 queryActive = true;
                 searchThread = null;
@@ -74,5 +81,14 @@
         {
             queryActive = false;
         }
+
+        private static void WaitForSearchThread()
+        {
+            // A search started from one of its own handlers runs on the search thread, which
+            // must not wait for itself.
+            Thread previous = searchThread;
+            if (previous != null && previous != Thread.CurrentThread)
+                previous.Join();
+        }
     }
 }
